The repeated tag reader test writes each tag it reads to the CSV file, but on screen it only ever shows the results of the latest scan. Whether a tag was found in every scan, or only in one reader mode, has to be worked out by hand afterwards. When a run ends, including by a manual stop, the view model should offer a bindable `RunSummary` giving, for each mode, how many scans found each tag that was missed, and the same text should go to the log. Starting a run clears it. The CSV file must stay exactly as it is.

The purpose of this test is repetition: the same tags are read again and again so that someone can judge how reliably the reader sees them. Yet the view model keeps nothing from one scan to the next. After a scan, `ScanTags` writes a row for each entry in `ReadTagInfoList` and then sets `LastScanResults` from that same read set, so the previous scan's text is overwritten. `StopInternal` sets the waiting status, logs that the test is stopping, closes the file and clears `TestRunning`. No conclusion is ever drawn.

A concrete run shows the gap. Take four scans with toggling on, where the mode text alternates between A and B, tag T1 is read in every scan and T2 only in scans 1 and 3. Today the file receives six rows, one per tag per scan, and after scan 4 `LastScanResults` describes a read set holding T1 alone. Nothing says that T2 was never seen in mode B, which is exactly the finding the test exists to produce.

With the new code that run ends with a `RunSummary` whose first line is "4 scans, 2 different tags". Mode A then reads "A: 2 scans with a result, 0 without", followed by "2/2 tags in every scan". Mode B has the same scan counts but "1/2 tags in every scan", and beneath it an indented "T2 0/2". The weak mode and the tag it loses are visible at once.

The important detail is that the set of expected tags comes from the whole run, not from each mode separately. If I judged mode B only by the tags it had found itself, it would score a perfect 1/1 and T2 would vanish from the report. So `BuildRunSummary` first gathers the distinct tags across all tallies and then measures every mode against that list. A tag that no scan in any mode ever read remains unknown to it, and I accept that, because the test has no list of what ought to be in front of the antennas.

I group by `CurrentModeString` because that is the text written next to each tag in the CSV rows, so the summary and the file use the same labels. The portal diagnostics code constructs this view model with "default" as the initial mode, a toggle callback and four scans, so alternating modes is a real use and not a theoretical one. Without toggling there is probably just one mode text for the whole run, and the summary then has a single mode section.

The tallies live in a list searched by mode text, not in a dictionary keyed by it. The text can come from a callback, and a null key would make a dictionary throw, whereas a plain comparison copes with null. The list also keeps the modes in the order they were first used, which reads naturally beside the file. A run has very few modes, so the linear search costs nothing worth considering.

Counting has to be per scan and not per row. Each row carries an antenna as well as a tag, so one scan can probably report the same tag more than once, for instance from two antennas. Adding one per row could give a tag three sightings in two scans and hide a miss elsewhere. `RecordScan` therefore takes the distinct tag identifiers of the read set before counting. Entries with an empty identifier are left out of the tally, since they cannot be matched between scans, though their rows are still written as before.

A null read set needs its own treatment. The existing code tolerates null: it writes no rows and clears the displayed results. Treating such a scan as one that missed every tag would blame the tags for what is probably a reader failure. I count it separately as a scan without a result and leave it out of the denominator.

For example, suppose a single-mode run of three scans reads T1 in scans 1 and 3, while scan 2 returns null. At present the only hint in the file is that scan 2 has no rows, which looks the same as a scan that ran and found nothing. The new summary says "2 scans with a result, 1 without" and "1/1 tags in every scan". If instead scan 2 returns an empty read set, it says "3 scans with a result, 0 without", "0/1 tags in every scan" and "T1 2/3".

That separation opens one trap. When every scan in a mode returns null, its count of scans with a result is 0, no tag is below that count, and the arithmetic would claim that every tag was found in every scan. `BuildRunSummary` skips the tag figures for such a mode and prints only the scan counts. An entirely empty run has no such problem: it reports zero different tags and 0/0, which is accurate.

I considered adding the summary to the end of the CSV file, which would be the shortest route to something permanent. I decided against it, because the rows have a fixed set of columns and anything that imports these files may depend on every line after the headings being a tag row. The log is a better place for a lasting copy. For the screen I prefer a separate property to reusing `LastScanResults`, whose meaning is the latest scan and which a view presumably binds for that purpose. The overlay's view still has to bind `RunSummary` before an operator sees it there.

The summary is built in `StopInternal`, right after `CloseFileStream` and before `TestRunning` becomes false. The data file is therefore safely closed before any new work happens, and anyone who reacts to the test ending already finds the summary in place. A stop requested during the idle wait also ends the test through that method, according to the comment in `OnDeadPeriodTimerExpired`, so a run cut short gets a summary of the scans that did take place. `ScanNumber` supplies the total, not the requested number, so the first line stays honest in that case.

`Start` clears both the tallies and the property beside the reset of `ScanNumber`. Otherwise a second run would add its counts to the first, and the old summary would sit on screen during the new run as if it applied. I see no need for a lock: scans follow one another through the timer, so recording and summarising should never overlap, and only the stop flag is written from outside that sequence.

Tests should use a fake reader and a mode callback and pin down the alternating case above, especially T2 at 0/2 in mode B. They should also cover a tag reported by two antennas in one scan counting once, a null read set staying out of the denominator, a mode with only null results making no claim about tags, and a second run starting from a clean tally. A final check that the CSV output is the same for the same reads would protect the file format.

@@ -6,12 +6,15 @@
  * test. Stop only sets a flag, which is checked when a scan ends or the timer expires, so the
  * current scan always completes and the file is closed by StopInternal. An optional callback can
  * set the reader mode before the first scan and, when toggle mode is on, before every scan.
+ * When the run ends, RunSummary compares the scans: for each reader mode it lists the tags that
+ * were not found in every scan. The summary is also logged, but it is not part of the CSV file.
  */
 using Common;
 using Common.Timers;
 using GuiShared;
 using GuiShared.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,6 +60,11 @@
         /// possibly on other threads.
         /// </summary>
         private volatile bool mManualStopRequested;
+        private string mRunSummary;
+        /// <summary>
+        /// One tally per mode text used in the current run, in order of first use.
+        /// </summary>
+        private readonly List<ModeTally> mModeTallies = new List<ModeTally>();
 
         /// <summary>
         /// By default the test runs 4 scans of 4 seconds each, with 15 seconds of idle time between
@@ -302,6 +310,20 @@
             }
         }
 
+        /// <summary>
+        /// Comparison of all scans of the last finished run; null until a run has ended and again
+        /// while a new one is in progress.
+        /// </summary>
+        public string RunSummary
+        {
+            get => this.mRunSummary;
+            private set
+            {
+                this.mRunSummary = value;
+                this.OnPropertyChanged(nameof(RunSummary));
+            }
+        }
+
         private void Start()
         {
             Log.Write("Starting extended antenna test scanning.");
@@ -311,6 +333,9 @@
             // The timer period is in milliseconds: for example, 15 seconds gives 15000.
             this.mDeadPeriodTimer = new OneShotTimer(this.OnDeadPeriodTimerExpired, this.IdleTimeSecs * 1000);
             this.ScanNumber = 0;
+            // Results of an earlier run must not be mixed into this one.
+            this.mModeTallies.Clear();
+            this.RunSummary = null;
             this.mManualStopRequested = false;
             DateTime now = DateTime.Now;
             // The file path comes from the device serial number, this start time and the RFID test
@@ -359,6 +384,8 @@
             // The file is closed before TestRunning is cleared, so the commands that become
             // available again never see an open writer.
             this.CloseFileStream();
+            this.RunSummary = this.BuildRunSummary();
+            Log.Write("Tag reader test summary: " + this.RunSummary);
             this.TestRunning = false;
         }
 
@@ -371,6 +398,77 @@
             this.mFileStream.Close();
             this.mFileStream.Dispose();
             this.mFileStream = null;
+        }
+
+        /// <summary>
+        /// Counts, for one reader mode, the scans made and the scans that found each tag.
+        /// </summary>
+        private class ModeTally
+        {
+            public ModeTally(string mode)
+            {
+                this.Mode = mode;
+            }
+
+            public string Mode { get; }
+
+            public int ScansWithResult { get; set; }
+
+            public int ScansWithoutResult { get; set; }
+
+            public Dictionary<string, int> ScansByTag { get; } = new Dictionary<string, int>();
+
+            public int GetScansWithTag(string tag)
+            {
+                int scans;
+                return this.ScansByTag.TryGetValue(tag, out scans) ? scans : 0;
+            }
+        }
+
+        private void RecordScan(RfidReadSet rfidReadSet)
+        {
+            string mode = this.CurrentModeString;
+            ModeTally tally = this.mModeTallies.FirstOrDefault(x => x.Mode == mode);
+            if (tally == null)
+            {
+                tally = new ModeTally(mode);
+                this.mModeTallies.Add(tally);
+            }
+            // A scan without a read set says nothing about the tags, so it is not counted as a miss.
+            if (rfidReadSet == null)
+            {
+                ++tally.ScansWithoutResult;
+                return;
+            }
+            ++tally.ScansWithResult;
+            // A tag reported more than once in a scan still counts as one sighting.
+            foreach (string tag in rfidReadSet.ReadTagInfoList.Select(x => x.EpcTag).Where(x => !string.IsNullOrEmpty(x)).Distinct())
+                tally.ScansByTag[tag] = tally.GetScansWithTag(tag) + 1;
+        }
+
+        private string BuildRunSummary()
+        {
+            // Every mode is measured against the tags of the whole run, so a tag that one mode
+            // never finds is still listed for that mode.
+            List<string> allTags = this.mModeTallies.SelectMany(x => x.ScansByTag.Keys).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            StringBuilder summary = new StringBuilder();
+            summary.Append(string.Format("{0} scans, {1} different tags", ScanNumber, allTags.Count));
+            foreach (ModeTally tally in this.mModeTallies)
+            {
+                summary.AppendLine();
+                summary.Append(string.Format("{0}: {1} scans with a result, {2} without", tally.Mode, tally.ScansWithResult, tally.ScansWithoutResult));
+                // Without any result there is nothing to say about the tags in this mode.
+                if (tally.ScansWithResult == 0)
+                    continue;
+                List<string> missedTags = allTags.Where(x => tally.GetScansWithTag(x) < tally.ScansWithResult).ToList();
+                summary.Append(string.Format(", {0}/{1} tags in every scan", allTags.Count - missedTags.Count, allTags.Count));
+                foreach (string tag in missedTags)
+                {
+                    summary.AppendLine();
+                    summary.Append(string.Format("  {0} {1}/{2}", tag, tally.GetScansWithTag(tag), tally.ScansWithResult));
+                }
+            }
+            return summary.ToString();
         }
 
         private void OnDeadPeriodTimerExpired()
@@ -410,6 +508,7 @@
             if (rfidReadSet != null)
                 foreach (RfidTagReadInfo readTagInfo in rfidReadSet.ReadTagInfoList)
                     this.mStreamWriter.WriteLine(string.Format("{0}, {1}, {2}, {3}, {4}, {5}", ScanNumber, ExportToCsvHelper.FormatStringForCsv(this.CurrentModeString), ExportToCsvHelper.FormatStringForCsv(readTagInfo.EpcTag), readTagInfo.Antenna, readTagInfo.ReadCount, readTagInfo.Rssi));
+            this.RecordScan(rfidReadSet);
             // A null read set clears the displayed results.
             this.LastScanResults = rfidReadSet?.LogInfoShortDisplay();
             updateInfoRequested = this.UpdateInfoRequested;
